Moving a user's settings into a newly delivered Settings database only works if the old database has exactly the columns of the current release. `UpdateOffsets` and `InsertOwn` read a fixed column list from the old file. If that file comes from an older release that lacks one of these columns, or has no `Own` table, the read fails and none of the user's values are carried over. The migration should copy every value the old database does have. Values it has no column for should keep what the new database ships with. An old database without own labels should simply add none.

Both migration entry points work the same way today. Each builds a reader command on the old connection with a hard-coded SELECT. `UpdateOffsets` reads ArtNo, Drucker, Versatz_H, Versatz_V, Heat, Favorite, Stop_Position and Cut from Settings. `InsertOwn` reads [File], Description, Bild, Versatz_H, Versatz_V, Drucker and Heat from Own. Each also builds a writer command on the new connection with one parameter per selected column, in the same order. `Copy` then buffers the rows of the reader and binds them to the writer by index. The column count passed in, 8 and 7, must match both lists.

The weak point is the assumption that the old database has every one of those columns. A new Settings_NEW.sdf exists so that the schema or the data of a release can change. The old Settings.sdf on a user's machine is whatever that user installed last, and it may be several releases behind. Columns like Favorite, Stop_Position or Cut look like later additions to the label settings. Own may not exist at all in a database from before own labels existed. In any of those cases SQL Server Compact rejects the SELECT when `ExecuteReader` runs. The exception leaves `Copy` before a single row is written. Probably the caller's migration then stops, and every offset the user ever set is lost, not just the one missing column.

So the SELECT and the UPDATE or INSERT have to be built from the columns the old table actually has. The data for that is already in the old database: SQL Server Compact exposes INFORMATION_SCHEMA.COLUMNS. I will query COLUMN_NAME for the given TABLE_NAME once per migration step on the old connection. I pass the table name as a parameter, the same way the file already passes values. The names are compared case-insensitively by upper-casing both sides with the invariant culture. A column created as "Artno" in some release then still counts. A missing table simply yields no rows, so "table missing" and "no usable columns" become the same case without extra handling.

I keep the existing parameter declarations exactly as they are. They already list every column with its SqlDbType and a parameter name, in SELECT order. Next to them I put a string array naming the column each parameter belongs to. A new private helper takes the writer command, that array, the old connection and the table name, and does three things. It reads the old table's columns. It removes from the writer every parameter whose column the old table lacks. It returns the remaining column names in their original order. The helper walks the array from the end and uses `RemoveAt(i)`, so indices of parameters not yet visited stay valid. Kept names are inserted at the front, so the returned list keeps the declared order. After the helper runs, parameter i of the writer and entry i of the returned list describe the same column. That is exactly the index pairing `Copy` relies on, so `Copy` itself stays as it is. The helper also opens the old connection if it is closed, as `Copy` does, since it now runs first.

I considered building the statements from scratch with generated names like @p0, @p1 and a separate type table. That would throw away the parameter lines that already carry the type information, and it would spread the column-to-type mapping over two new arrays. Catching the exception and retrying with fewer columns is worse still: it depends on parsing error texts and on trial and error. Trimming the existing parameter collection keeps each method's column list in one place.

`UpdateOffsets` then needs its key columns. If ArtNo or Drucker is missing, there is no way to find the matching row in the new database. If neither of them nor any value column remains beyond the two keys, there is nothing to carry over. In both cases the method returns without touching the new database. I test this as fewer than three kept columns, or position 0 not being ArtNo, or position 1 not being Drucker. Because order is preserved, the keys sit at 0 and 1 whenever both exist. The SET clause is assembled from positions 2 onward, each as the column name, " = " and the parameter's own ParameterName. Stop_Position therefore still binds to @StopPos. The WHERE clause stays "ArtNo = @ArtNo AND Drucker = @Drucker", and the SELECT lists the same kept columns in the same order.

`InsertOwn` needs [File]. An own label without its file is useless, and a missing table also leaves File out of the column list. So the method returns when File is not among the kept columns. Otherwise it joins the kept columns in square brackets, comma-separated, into both the INSERT column list and the SELECT, and joins the kept parameter names into VALUES. Bracketing every column rather than only File costs nothing in SQL Server Compact and keeps the two strings identical. Columns the old Own table lacks are left out of the INSERT, so the new database fills them with its defaults. That is only safe if those columns are nullable or have a default in the new schema. I expect that for columns added to an existing table, but it still has to be checked against the delivered database.

An example. Take an old Settings table without Cut, holding one row: ArtNo "A1", Drucker "TP343", Versatz_H 1.5, Versatz_V -2.25, Heat 10, Favorite true, Stop_Position 0. Today the fixed SELECT names Cut, `ExecuteReader` throws, and A1 keeps whatever offsets the new database ships with. With the new lines the helper removes @Cut. The kept list is ArtNo, Drucker, Versatz_H, Versatz_V, Heat, Favorite, Stop_Position. The reader runs "SELECT ArtNo, Drucker, Versatz_H, Versatz_V, Heat, Favorite, Stop_Position FROM Settings", and the writer runs "UPDATE Settings SET Versatz_H = @Versatz_H, Versatz_V = @Versatz_V, Heat = @Heat, Favorite = @Favorite, Stop_Position = @StopPos WHERE ArtNo = @ArtNo AND Drucker = @Drucker". `Copy` is told 7 columns, and A1 gets 1.5 and -2.25 while its Cut stays as delivered.

A second example: an old database with no Own table at all. Today the SELECT on Own throws. Depending on the caller, that probably aborts the migration after the offsets were already copied. With the new lines the schema query returns nothing and all seven parameters are removed. File is absent, so `InsertOwn` returns and the new Own table is left as delivered.

For an old database with the full current schema the result is unchanged. Every column is kept and no parameter is removed. The SELECT, SET and INSERT lists come out with the same columns in the same order as the fixed strings, so `Copy` receives 8 and 7 columns as before. The only textual differences are that every Own column is now bracketed and the Own SELECT has no spaces after its commas, which SQL Server Compact treats identically. The existing tests that migrate between two current databases should therefore pass unchanged.

The doc comments of both public methods change, because they now promise something about missing columns: values without a column keep the new database's value, and no own labels are added when the old database has none. The comment on `Copy` still holds, since it still pairs the row's columns with the parameters in order. The new helper gets its own summary in the file's style, saying what it removes and that it returns nothing for a missing table.

Tests should pin down three things. An old Settings table lacking Cut (or any value column) still carries the other values across and leaves the new Cut untouched. An old database without an Own table inserts nothing and does not throw. An old Settings table without ArtNo leaves the new table unchanged. A full-schema migration should also keep the values it copies today.

@@ -23,17 +23,15 @@
 
         /// <summary>
         /// Carries the user's values of every label from the old database into the row of the
-        /// same ArtNo and printer in the new one.
+        /// same ArtNo and printer in the new one. Values the old database has no column for keep
+        /// what the new database delivers.
         /// </summary>
         public static void UpdateOffsets(SqlCeConnection conn, SqlCeConnection connOld)
         {
-            SqlCeCommand cmdOld = new SqlCeCommand();
-            cmdOld.Connection = connOld;
-            cmdOld.CommandText = "SELECT ArtNo, Drucker, Versatz_H, Versatz_V, Heat, Favorite, Stop_Position, Cut FROM Settings";
+            string[] asColumns = { "ArtNo", "Drucker", "Versatz_H", "Versatz_V", "Heat", "Favorite", "Stop_Position", "Cut" };
 
             SqlCeCommand cmdNew = new SqlCeCommand();
             cmdNew.Connection = conn;
-            cmdNew.CommandText = "UPDATE Settings SET Versatz_H = @Versatz_H, Versatz_V = @Versatz_V, Heat = @Heat, Favorite = @Favorite, Stop_Position = @StopPos, Cut = @Cut WHERE ArtNo = @ArtNo AND Drucker = @Drucker";
             cmdNew.Parameters.Add("@ArtNo", SqlDbType.NVarChar);
             cmdNew.Parameters.Add("@Drucker", SqlDbType.NVarChar);
             cmdNew.Parameters.Add("@Versatz_H", SqlDbType.Float);
@@ -43,21 +41,36 @@
             cmdNew.Parameters.Add("@StopPos", SqlDbType.Float);
             cmdNew.Parameters.Add("@Cut", SqlDbType.Bit);
 
-            Copy(cmdOld, cmdNew, 8);
-        }
-
-        /// <summary>
-        /// Copies all own labels of the old database into the new one.
-        /// </summary>
-        public static void InsertOwn(SqlCeConnection conn, SqlCeConnection connOld)
-        {
+            List<string> lsColumns = KeepOldColumns(cmdNew, asColumns, connOld, "Settings");
+            if (lsColumns.Count < 3 || lsColumns[0] != "ArtNo" || lsColumns[1] != "Drucker")
+                return;
+
+            string sSelect = "ArtNo, Drucker";
+            string sSet = "";
+            for (int i = 2; i < lsColumns.Count; i++)
+            {
+                sSelect += ", " + lsColumns[i];
+                sSet += (i == 2 ? "" : ", ") + lsColumns[i] + " = " + cmdNew.Parameters[i].ParameterName;
+            }
+            cmdNew.CommandText = "UPDATE Settings SET " + sSet + " WHERE ArtNo = @ArtNo AND Drucker = @Drucker";
+
             SqlCeCommand cmdOld = new SqlCeCommand();
             cmdOld.Connection = connOld;
-            cmdOld.CommandText = "SELECT [File], Description, Bild, Versatz_H, Versatz_V, Drucker, Heat FROM Own";
+            cmdOld.CommandText = "SELECT " + sSelect + " FROM Settings";
+
+            Copy(cmdOld, cmdNew, lsColumns.Count);
+        }
+
+        /// <summary>
+        /// Copies all own labels of the old database into the new one. Columns the old database
+        /// lacks take the new database's defaults; without an Own table nothing is copied.
+        /// </summary>
+        public static void InsertOwn(SqlCeConnection conn, SqlCeConnection connOld)
+        {
+            string[] asColumns = { "File", "Description", "Bild", "Versatz_H", "Versatz_V", "Drucker", "Heat" };
 
             SqlCeCommand cmdNew = new SqlCeCommand();
             cmdNew.Connection = conn;
-            cmdNew.CommandText = "INSERT INTO Own ([File],Description,Bild,Versatz_H,Versatz_V,Drucker,Heat) VALUES (@File,@Desc,@Bild,@Versatz_H,@Versatz_V,@Drucker,@Heat)";
             cmdNew.Parameters.Add("@File", SqlDbType.NVarChar);
             cmdNew.Parameters.Add("@Desc", SqlDbType.NVarChar);
             cmdNew.Parameters.Add("@Bild", SqlDbType.NVarChar);
@@ -66,7 +79,24 @@
             cmdNew.Parameters.Add("@Drucker", SqlDbType.NVarChar);
             cmdNew.Parameters.Add("@Heat", SqlDbType.Int);
 
-            Copy(cmdOld, cmdNew, 7);
+            List<string> lsColumns = KeepOldColumns(cmdNew, asColumns, connOld, "Own");
+            if (!lsColumns.Contains("File"))
+                return;
+
+            string sColumns = "";
+            string sValues = "";
+            for (int i = 0; i < lsColumns.Count; i++)
+            {
+                sColumns += (i == 0 ? "" : ",") + "[" + lsColumns[i] + "]";
+                sValues += (i == 0 ? "" : ",") + cmdNew.Parameters[i].ParameterName;
+            }
+            cmdNew.CommandText = "INSERT INTO Own (" + sColumns + ") VALUES (" + sValues + ")";
+
+            SqlCeCommand cmdOld = new SqlCeCommand();
+            cmdOld.Connection = connOld;
+            cmdOld.CommandText = "SELECT " + sColumns + " FROM Own";
+
+            Copy(cmdOld, cmdNew, lsColumns.Count);
         }
 
         /// <summary>
@@ -97,6 +127,39 @@
                     cmdNew.Parameters[i].Value = row[i];
                 cmdNew.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Removes from cmdNew every parameter whose column (asColumns, in parameter order) the
+        /// table sTable of the old database lacks, and returns the columns that remain in that
+        /// order; none when the table does not exist there.
+        /// </summary>
+        private static List<string> KeepOldColumns(SqlCeCommand cmdNew, string[] asColumns, SqlCeConnection connOld, string sTable)
+        {
+            if (connOld.State == ConnectionState.Closed)
+                connOld.Open();
+
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = connOld;
+            cmd.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table";
+            cmd.Parameters.Add("@Table", SqlDbType.NVarChar);
+            cmd.Parameters[0].Value = sTable;
+
+            List<string> lsOld = new List<string>();
+            SqlCeDataReader r = cmd.ExecuteReader();
+            while (r.Read())
+                lsOld.Add(Convert.ToString(r[0]).ToUpperInvariant());
+            r.Close();
+
+            List<string> lsColumns = new List<string>();
+            for (int i = asColumns.Length - 1; i >= 0; i--)
+            {
+                if (lsOld.Contains(asColumns[i].ToUpperInvariant()))
+                    lsColumns.Insert(0, asColumns[i]);
+                else
+                    cmdNew.Parameters.RemoveAt(i);
+            }
+            return lsColumns;
         }
 
         /// <summary>
